When a scene's config file can't be used, the model list quietly loses that scene. A config that is missing from the downloaded files or empty adds no models and gives no message. A malformed config makes deserialization throw on the parser's worker thread, which probably takes down more than that one scene. Each such scene should be skipped with a clear entry in the ignored-errors list naming the scene and the cause, while the other scenes still load.

Each scene chain downloads the scene's files, runs ModelsParser on a worker thread, and then merges the parsed models in a DelegateCoroutine. ThreadFunction first sets modelsData to an empty list. It only deserializes when the sceneConfigFile key is in the downloaded dictionary and its content is non-empty. A missing entry or empty content leaves that empty list, and the merge step adds nothing. The user never learns that a whole scene dropped out. ConfigFile.Deserialize is called with no protection. A malformed file throws on the worker thread, and that probably either aborts the surrounding chain or is lost, depending on how BaseThread reports it. Neither result says which scene was bad.

The worker thread must not write to ignoredErrorsList, because other scene chains run alongside it under the ParallelCoroutine. So the parser will only record why it produced nothing, as a reason string held next to modelsData. The merge delegate already runs after the parser has finished, and it has sceneName in its closure. It reads that reason and adds "Scene " + sceneName + ": " + reason to ignoredErrorsList. I do this inside the existing modelsLockHandle lock to stay safe with the other chains. A thrown exception would be a simpler signal, but it would repeat today's problem of one bad scene costing the rest. The missing and empty cases fit the same non-fatal pattern that DUPLICATE_SCENE already follows.

ThreadFunction becomes a series of early returns: missing key, then empty content, then a try/catch around both Deserialize and GetModelsWithProcedureList. modelsData is assigned before any of these checks, so every failure path still hands the merge an empty list and never null. The reason is reset to null at the start of the run, so a successful parse reports nothing. The inline comment about resetting to an empty list is extended to cover the unreadable case and the stored cause. The merge loop itself is unchanged.

Take a scene "PlantA" whose config content is "{broken". Today Deserialize throws on the worker thread and PlantA contributes nothing, with no message. In the new version PlantA still contributes no models, but ignoredErrorsList gets "Scene PlantA: " followed by the config file name, " could not be read: " and the exception message, and the other scenes continue. If PlantA's config downloads as an empty string, today that is a silent empty list. Now the entry reads "Scene PlantA: " followed by the config file name and " is empty". A valid config gives exactly the same models as before and no new entry.

Callers will notice only that ignoredErrorsList can now hold these extra entries. The constructor signatures and the models produced for valid scenes do not change. A test should feed the parser a dictionary without the config key, one with empty content, and one with unparsable content. For each, it should assert an empty model list and a non-null reason, and for valid content it should assert a null reason.

@@ -138,6 +138,17 @@
                             // This delegate runs after the parser sibling has finished, so the
                             // downloaded file contents can be freed before merging.
                             fullSceneDownloader.FreeMemory();
+
+                            // A scene whose config could not be used contributes no models; say
+                            // why instead of dropping it silently.
+                            string failureReason = modelParser.GetFailureReason();
+                            if (failureReason != null)
+                            {
+                                lock (modelsLockHandle)
+                                {
+                                    ignoredErrorsList.Add("Scene " + sceneName + ": " + failureReason);
+                                }
+                            }
 
                             List<ModelData> newModels = modelParser.GetContent();
                             foreach (var newModelData in newModels)
@@ -258,23 +269,49 @@
                 this.modelsData = null;
             }
 
+            /// <summary>
+            /// Why the scene gave no models, or null when its config was read. Set on the worker
+            /// thread and read only after the thread has finished.
+            /// </summary>
+            private string failureReason;
+
+            public string GetFailureReason()
+            {
+                return this.failureReason;
+            }
+
             protected override void ThreadFunction()
             {
-                // Reset to an empty list first, so a missing or empty config gives an empty list
-                // rather than null to the merge step.
+                // Reset to an empty list first, so a missing, empty or unreadable config gives an
+                // empty list rather than null to the merge step, with the cause kept for it.
                 modelsData = new List<ModelData>();
+                failureReason = null;
 
                 Dictionary<string, CoroutineProvider<string>> provider = dictionaryProvider.GetContent();
+                string configFileName = GenericSettings<Configuration>.instance.sceneConfigFile;
 
                 //CONTROLLA CHE ESISTA IL CONFIG FILE CHE DEVE ESSERE PRESENTE
-                if (provider.ContainsKey(GenericSettings<Configuration>.instance.sceneConfigFile))
-                {
-                    string content = provider[GenericSettings<Configuration>.instance.sceneConfigFile].GetContent();
-                    if (!String.IsNullOrEmpty(content))
-                    {
-                        ConfigFile config = ConfigFile.Deserialize(content);
-                        modelsData = config.GetModelsWithProcedureList();
-                    }
+                if (!provider.ContainsKey(configFileName))
+                {
+                    failureReason = configFileName + " was not downloaded";
+                    return;
+                }
+
+                string content = provider[configFileName].GetContent();
+                if (String.IsNullOrEmpty(content))
+                {
+                    failureReason = configFileName + " is empty";
+                    return;
+                }
+
+                try
+                {
+                    ConfigFile config = ConfigFile.Deserialize(content);
+                    modelsData = config.GetModelsWithProcedureList();
+                }
+                catch (Exception e)
+                {
+                    failureReason = configFileName + " could not be read: " + e.Message;
                 }
             }
         }
